Exporting a results folder comes back with the invalid-parameter code as soon as one subfolder anywhere below it holds nothing to export, even when every sequence went through. The code then says nothing about the real export and can hide a lesser code from a sequence.

An empty subfolder should not count as an error. The invalid-parameter code and its error message should appear once, and only when the whole tree has nothing to process. The log should name the subfolders where nothing was found, and a folder whose whole subtree is empty should not be logged as processed.

Process calls itself for each subfolder, and every level applies the same closing test. If noOutputTaskFound is still true, that level logs an error and returns ERROR_INVALIDPARAMETER. For the folder the user asked for, that is a sensible answer, because a request that leads to nothing is probably a wrong path. For a folder three levels down, it is only a remark about one empty directory, yet it leaves by the same channel as a genuine failure.

The level above cannot tell the two apart. It receives an int, compares it with its own result and keeps the larger. ERROR_INVALIDPARAMETER is presumably larger than ERROR_OK, since the whole scheme of keeping the highest code depends on errors ranking above success. So a single empty leaf raises the code of its parent, then of the parent's parent, and finally of the call that started the walk.

Take a top folder with one sequence, Run1, and one subfolder, Blank, that contains nothing. Run1 exports with ERROR_OK, so result stays there. Blank then finds no names and no subfolders, logs "No folders, sequences or single samples were found." and returns ERROR_INVALIDPARAMETER. The top level adopts that value, logs that the directory was processed, and returns the error. With the new behaviour Blank merely answers that it found nothing, the code stays ERROR_OK, and that is what Process returns.

A second case is worse. Suppose Run1 comes back with a code that lies between ERROR_OK and ERROR_INVALIDPARAMETER. Today the empty neighbour outranks it, and whoever reads the return value learns about a parameter problem that does not exist instead of the sequence problem that does. Once empty folders contribute no code at all, the one from Run1 survives as the highest seen.

The cause is that one return value carries two answers: how bad things went, and whether there was anything to do. I want to separate them. The recursive part becomes a private method, ProcessFolder, which returns a bool for "something was found here or below" and raises a ref int for the highest code. Process keeps its signature and becomes the entry point, which turns a false answer for the whole tree into ERROR_INVALIDPARAMETER.

A smaller remedy would be to ignore ERROR_INVALIDPARAMETER in the subfolder loop. I reject it because TSequence.Process may well return that same code for a real fault, and the loop would then swallow it. Testing in the loop whether the subfolder's contents are empty before descending is also not enough, since a folder can hold only further folders that are themselves empty. Only the recursion knows the answer at full depth, so the recursion has to report it.

The meaning of the flag shifts slightly. At present merely entering the subfolder loop clears noOutputTaskFound, so a folder with nothing but empty subfolders counts as having had work, and only the code climbing out of the leaf turns the outcome into an error. If I dropped the leaf's code and left that line as it is, a wholly empty tree would return ERROR_OK. So visiting a subfolder no longer sets the flag by itself; outputTaskFound becomes true only if the recursive call says so.

That keeps the wholly empty case intact. For a top folder Archive that contains only Blank, the present code logs the error inside Blank, logs Archive as processed, and returns ERROR_INVALIDPARAMETER. The new code gets false from Blank, therefore false from Archive, and Process logs the error once and returns the same code. Archive is no longer announced as processed, which is more honest, since nothing in it was.

With the error message gone from the lower levels, an empty subfolder should still leave a trace, because somebody may have expected data in it. Each level therefore collects the names of subfolders that answered false and writes one info line with them after its loop. An inner empty folder is named by its parent, and if that parent is empty as well, it is named one level further up. I accept that small repetition, because each line stands next to the folder it speaks about.

Several things stay put on purpose. Subfolders are still visited only when loadAll is set, so an explicit sequence list keeps the export in the one folder. Any sequence name at all, listed or gathered, still counts as work found, even if its export then fails, and the failure travels in the code. SetupDirectory still runs before the contents of a subfolder are fetched, so an empty subfolder goes on getting an output directory; avoiding that would mean looking ahead through the tree, which is a separate matter.

The accumulated code goes through the recursion as a ref int instead of being merged at each level. The comparison now takes place only where a sequence returns, which is the one spot that produces codes during the walk. The outcome is the same maximum as before, minus the contribution of empty folders. The opening comment of the source also has to say that the invalid-parameter code speaks for the whole tree, because its present wording fits every level.

Tests should pin down four trees: a sequence beside an empty subfolder gives the sequence's own code; a sequence only in a nested folder gives that sequence's code; a tree of nothing but empty folders gives ERROR_INVALIDPARAMETER with one error line; and a failing sequence beside an empty subfolder gives the failing code. It is also worth checking that no caller relies on the error code as a signal that some subfolder was empty. I think that is unlikely, since the code never said which folder was meant.

@@ -3,8 +3,9 @@
  * When the options list no sequences, names are gathered from the folder's results. Each subfolder
  * is then processed too, with a matching output directory and its own copy of the metadata
  * carrying a Subdirectory path. The return value is the largest error code seen across the folder
- * and its subfolders. When nothing could be processed, an invalid-parameter code is returned
- * instead.
+ * and its subfolders. A subfolder with nothing to process is named in the log and does not affect
+ * that value. Only when the whole tree holds nothing to process is an invalid-parameter code
+ * returned instead.
  */
 using Agilent.OpenLab.Framework.DataAccess.CoreTypes;
 using System.Collections.Generic;
@@ -25,8 +26,31 @@
             )
         {
             int result = (int)TMCDSError.ERROR_OK;
+
+            // Judged once for the whole tree: an empty subfolder beside filled ones is no error.
+            if (!ProcessFolder(aResultsDirectory, aResultsDirectoryContents, aDirectoryPath, aOptions, aTorneroMetadata, ref aProcessedList, ref result))
+            {
+                TLogger.Error("No folders, sequences or single samples were found.");
+                return (int)TMCDSError.ERROR_INVALIDPARAMETER;
+            }
+            return result;
+        }
+
+        // Processes one folder and, recursively, its subfolders. Returns true when at least one
+        // sequence name was found in the folder or anywhere below it. aResult is raised to the
+        // highest error code returned by a sequence; finding nothing leaves it as it is.
+        private static bool ProcessFolder(
+                OLResultsDirectory aResultsDirectory,
+                OLResultsFolderContents aResultsDirectoryContents,
+                string aDirectoryPath,
+                TOptions aOptions,
+                List<TMetadata> aTorneroMetadata,
+                ref List<string> aProcessedList,
+                ref int aResult
+            )
+        {
             bool loadAll = false;
-            bool noOutputTaskFound = true;
+            bool outputTaskFound = false;
             // Copied so that names found below are not added to the options' own list.
             List<string> sequenceNames = new List<string>(aOptions.SequenceList);
             var apiService = TOpenlabInstance.GetDAApiService();
@@ -62,14 +86,14 @@
             }
             else
             {
-                noOutputTaskFound = false;
+                outputTaskFound = true;
                 foreach (string sequenceName in sequenceNames)
                 {
                     var seqtiming = new TTiming("Sequence process");
                     int fileResult = TSequence.Process(resultList, sequenceName, 1, aOptions, aDirectoryPath, aTorneroMetadata, ref aProcessedList);
                     // Keeps the highest code, so ERROR_OK survives only if no call returns a
                     // larger one.
-                    if (result < fileResult) result = fileResult;
+                    if (aResult < fileResult) aResult = fileResult;
                     seqtiming.StopAndLog();
                 }
             }
@@ -78,9 +102,10 @@
             // explicit sequence list limits the export to this folder.
             if (loadAll)
             {
+                List<string> emptySubfolders = new List<string>();
+
                 foreach (OLSubfolder subDirectory in aResultsDirectoryContents.Subfolders)
                 {
-                    noOutputTaskFound = false;
                     string newDirectoryPath = Path.Combine(aDirectoryPath, subDirectory.Name);
                     TFileSystem.SetupDirectory(newDirectoryPath);
 
@@ -103,24 +128,30 @@
                     // results directory.
                     OLResultsDirectory newDirectory = (OLResultsDirectory)subDirectory;
                     var newDirectoryContents = apiService.GetResultsFolderContentsAsync(newDirectory.Path).GetAwaiter().GetResult();
-                    int fileResult = TFolder.Process(newDirectory, newDirectoryContents, newDirectoryPath, aOptions, subMetadata, ref aProcessedList);
-                    if (result < fileResult) result = fileResult;
+                    bool subfolderHasOutput = ProcessFolder(newDirectory, newDirectoryContents, newDirectoryPath, aOptions, subMetadata, ref aProcessedList, ref aResult);
+                    // Visiting a subfolder is not enough: it counts only if something was found
+                    // in it or below it.
+                    if (subfolderHasOutput)
+                        outputTaskFound = true;
+                    else
+                        emptySubfolders.Add(subDirectory.Name);
+                }
+
+                if (emptySubfolders.Count > 0)
+                {
+                    string emptyNames = string.Join(", ", emptySubfolders);
+                    TLogger.Info($"Nothing to process in these subfolders of '{aResultsDirectory.Name}': {emptyNames}");
                 }
             }
 
-            // This is true only when there were no sequence names and no subfolder was visited;
-            // the accumulated result is then replaced by the invalid-parameter code.
-            if (noOutputTaskFound)
-            {
-                TLogger.Error("No folders, sequences or single samples were found.");
-                return (int)TMCDSError.ERROR_INVALIDPARAMETER;
-            }
-            else
+            // This is false only when neither the folder nor anything below it had a sequence
+            // name; the caller decides whether that is an error.
+            if (outputTaskFound)
             {
                 TLogger.Info($"Directory '{aResultsDirectory.Name}' processed");
                 TLogger.Interactive("\n");
             }
-            return result;
+            return outputTaskFound;
         }
     }
 }
